The reconnect delay is meant to grow with the number of tries, but the try count never goes up. An unreachable bridge is retried at the same short interval forever, and after a pairing every retry waits only 100 ms. That wastes battery and radio time.

Make the wait lengthen as attempts are made, with the quick delay applying only to the first attempt after a pairing. `ReconnectTryCountLast` should report the attempts really made. An attempt that has been stopped, or replaced by a later `Start`, before it begins must neither connect nor count.

The delay is looked up from `_reconnectTryCount`, and the comment in `GetReconnectDelay` lays out a full ladder: 100 ms for -1, 1978 for 0, 2000 for 1–4, 5000 for 5–19, 20000 for 20–49 and 30000 beyond that. The ladder only makes sense if something climbs it. `OnPair` writes -1, `Reset` writes 0, and `TryConnect` hands the bridge to `BridgeConnector.ConnectFromReconnector` without touching the count. So the only rungs ever used are the first two.

With concrete values, take a bridge that is switched off, starting from a count of 0. Each `Start` waits 1978 ms, the tenth as much as the first. After a pairing it is worse: the count sits at -1 until a `Reset`, so every `Start` arms the timer for 100 ms. The fast delay is clearly intended for the next attempt, since the comment in `OnPair` speaks of the next `Start`, yet it sticks to all of them.

The same gap spoils `ReconnectTryCountLast`. `Reset` copies the count into it before zeroing, so today it can only be 0 or -1. `BridgeService` reads that property into a `tryCount`, so it probably feeds a report or a decision that expects a real number. I want it to hold the attempts made.

The first decision is where to count. Counting in `Start` looks tempting because the delay is chosen there, but `Start` can be called again while a timer is still pending, and that only rearms it. Two calls followed by one connection would then count as two tries. Counting where the connection is about to be made matches the word try, so the increment belongs on the `TryConnect` side, after a bridge has been found.

Counting there makes a second weakness matter. The timer callback posts to the main thread, so there is a gap between firing and connecting. If `Stop` runs in that gap, it disarms a timer that has already fired and cancels the old token, and then `TryConnect` creates a fresh token and connects anyway. Once attempts are counted, such a leftover would also raise the count after a `Reset`, so the next cycle would begin on the wrong rung. A trustworthy count needs leftovers to be recognised.

A plain armed flag is the obvious tool, but it does not tell armings apart. With `Stop` followed quickly by `Start`, the flag is set again when the leftover arrives, so the old attempt runs early in the new one's place. I prefer an id that `Start` and `Stop` both advance. The attempt carries the id it was armed with, and it proceeds only if that id is still current.

To carry the id reliably, each arming gets its own `Timer` with the id as its state. With one long-lived timer, the callback would have to read the current id when it runs, and a callback already queued on the pool could pick up the id of a newer arming. Creating a one-shot timer per `Start` is cheap at these intervals. The constructor then has nothing to create, and `Stop` has to tolerate a timer that does not exist yet, which `?.` covers.

The count and id are now written from the main thread as well as by whoever calls `Start`, `Stop`, `OnPair` and `Reset`. I have not established which threads those callers use, so I guard the shared state with one lock. `Start` picks the delay, advances the id and creates the timer as one step, so a `Stop` falls either wholly before or wholly after the arming. If it falls after, the timer is disposed and the id is stale.

The cancellation source needs the same care. `TryBeginAttempt` checks the id, counts the try and installs the new source under the lock. If `Stop` comes right after that, it finds the new source and cancels it, and the connector receives a token that is already cancelled. The call to `ConnectFromReconnector` stays outside the lock, because it may lead back into this class or take time.

Cancelling also stays outside the lock, since it runs registered callbacks synchronously. That calls for clear ownership: whoever takes a source out of the field under the lock is the only one to act on it. `TryBeginAttempt` cancels and disposes the previous one, as happens now. `Stop` takes the source and cancels it but does not dispose it, since the interrupted attempt may still be using the token. This also prevents `Stop` from cancelling a source that a new attempt has just disposed.

The -1 after a pairing is a marker and not a number of attempts. If I simply added one, the first attempt after pairing would give 0 and the property would claim that nothing was tried. So the first attempt from a negative count sets it to 1. Starting from 0, the waits become 1978, then 2000 for the next four, then 5000 from the sixth. After a pairing they are 100, then 2000. If a `Reset` follows three attempts after a pairing, `ReconnectTryCountLast` is 3 where it is -1 today. A pairing followed by `Reset` with no attempt still reports -1.

Some behaviour should remain as it is. A missing bridge still leads to `Stop` and a return, and it is not counted because nothing was tried. The delay values stay put, so only the position on the ladder moves. `Start` does not cancel a connection already in progress; the next attempt does that, as before. The public members keep their signatures, so the calls in `BridgeService` compile unchanged.

One thing still has to be checked in `BridgeService`: when it calls `Reset`. The growth depends on `Reset` being called after a successful connection or at the beginning of a new cycle, not before every `Start`. The existence of a last count suggests the former, but if it did reset before each retry, the wait would remain at 1978 ms however well this class counts.

Tests should pin the sequence of waits over at least six attempts from a fresh count, and the 100 then 2000 pair after `OnPair`. They should also cover two `Start` calls in a row yielding one counted attempt, and `Reset` publishing the number made. The most valuable case holds back the main thread after the timer fires, calls `Stop`, and then lets the posted work run: there must be no connection and no change in the count. The same case with `Stop` and `Start` should show only the newer arming connecting, after its own delay.

@@ -2,8 +2,8 @@
  * Schedules reconnection to the last connected bridge with a one-shot timer whose delay grows with
  * the try count. Start checks that the service is online and Bluetooth is required, then arms the
  * timer. Its callback moves to the main thread and runs TryConnect, which passes the bridge to
- * BridgeConnector.ConnectFromReconnector with a fresh cancellation token. Stop disarms the timer
- * and cancels that token.
+ * BridgeConnector.ConnectFromReconnector with a fresh cancellation token and counts the try. Stop
+ * disarms the timer, voids an attempt still on its way to the main thread and cancels that token.
  */
 using System.Threading;
 
@@ -14,16 +14,21 @@
     {
         private const string TAG = "Connection/BridgeReconnector";
 
+        // Attempts made before the last Reset; -1 if a pairing was followed by no attempt.
         public int ReconnectTryCountLast { get; private set; }
 
-        private readonly Timer _reconnectTimer;
+        // Guards the fields below, which the main thread and the callers of this class share.
+        private readonly object _sync = new object();
+        private Timer _reconnectTimer;
+        // Advanced by every Start and Stop; an attempt carrying an older id is out of date.
+        private int _armId;
+        // Attempts made since the last Reset or pairing; -1 right after a pairing.
         private int _reconnectTryCount;
         private CancellationTokenSource _connectCts;
 
         public BridgeReconnector()
         {
             Logger.Info(TAG, "", ".ctor");
-            _reconnectTimer = new Timer(TimerHandler);
         }
 
         private void TimerHandler(object state)
@@ -31,7 +36,8 @@
             Logger.Info(TAG, "", "TimerHandler");
 
             // Timer callbacks run on a pool thread, so the attempt is posted to the main thread.
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(TryConnect);
+            // The state is the id the timer was armed with.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => TryConnect((int)state));
         }
 
         public void Start()
@@ -51,10 +57,15 @@
                 {
                     return;
                 }
-                var delay = GetReconnectDelay();
-                Logger.Info(TAG, $"_reconnectTryCount:{_reconnectTryCount} delay:{delay}");
-                // Infinite period makes the timer fire once, so each Start arms a single attempt.
-                _reconnectTimer.Change(delay, Timeout.Infinite);
+                lock (_sync)
+                {
+                    var delay = GetReconnectDelay();
+                    Logger.Info(TAG, $"_reconnectTryCount:{_reconnectTryCount} delay:{delay}");
+                    _armId++;
+                    _reconnectTimer?.Dispose();
+                    // Infinite period makes the timer fire once, so each Start arms a single attempt.
+                    _reconnectTimer = new Timer(TimerHandler, _armId, delay, Timeout.Infinite);
+                }
             }
             catch (System.Exception ex)
             {
@@ -70,26 +81,43 @@
         public void Stop()
         {
             Logger.Info(TAG, "", "Stop");
-            _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _connectCts?.Cancel();
+            CancellationTokenSource connectCts;
+            lock (_sync)
+            {
+                // The timer may have fired already; the new id makes TryConnect drop that attempt.
+                _armId++;
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+                connectCts = _connectCts;
+                _connectCts = null;
+            }
+            // Cancelled outside the lock because this runs the token's callbacks. Not disposed,
+            // since the interrupted attempt may still be using the token.
+            connectCts?.Cancel();
         }
 
         public void OnPair()
         {
             Logger.Info(TAG, "", "OnPair");
-            // Makes the next Start use the shortest delay, 100 ms.
-            _reconnectTryCount = -1;
+            lock (_sync)
+            {
+                // Makes the next Start use the shortest delay, 100 ms, until an attempt is made.
+                _reconnectTryCount = -1;
+            }
         }
 
         public void Reset()
         {
             Logger.Info(TAG, "", "Reset");
-            // Keeps the count reached before zeroing it, readable through ReconnectTryCountLast.
-            ReconnectTryCountLast = _reconnectTryCount;
-            _reconnectTryCount = 0;
+            lock (_sync)
+            {
+                // Keeps the count reached before zeroing it, readable through ReconnectTryCountLast.
+                ReconnectTryCountLast = _reconnectTryCount;
+                _reconnectTryCount = 0;
+            }
         }
 
-        private void TryConnect()
+        private void TryConnect(int armId)
         {
             Logger.Info(TAG, "", "TryConnect");
             Bridge bridge = BridgeService.Current.GetLastConnectedBridge();
@@ -101,18 +129,45 @@
                 return;
             }
 
+            if (!TryBeginAttempt(armId, out CancellationToken token))
+            {
+                Logger.Info(TAG, $"armId:{armId} was stopped or replaced, not connecting");
+                return;
+            }
+
             Logger.Info(TAG, "call BridgeConnector.ConnectFromReconnector...");
-            // The previous attempt's token is cancelled and disposed first, so only the latest
-            // attempt holds a live token.
-            _connectCts?.Cancel();
-            _connectCts?.Dispose();
-            _connectCts = new CancellationTokenSource();
-            BridgeConnector.ConnectFromReconnector(bridge, _connectCts.Token);
+            BridgeConnector.ConnectFromReconnector(bridge, token);
         }
+
+        // Counts the attempt and gives it a fresh token, or returns false if it is out of date.
+        private bool TryBeginAttempt(int armId, out CancellationToken token)
+        {
+            CancellationTokenSource previousCts;
+            lock (_sync)
+            {
+                if (armId != _armId)
+                {
+                    token = CancellationToken.None;
+                    return false;
+                }
+                // -1 only marks a pairing, so the first attempt after it counts as 1.
+                _reconnectTryCount = _reconnectTryCount < 0 ? 1 : _reconnectTryCount + 1;
+                previousCts = _connectCts;
+                _connectCts = new CancellationTokenSource();
+                token = _connectCts.Token;
+            }
+            // The previous attempt's token is cancelled and disposed before the new attempt
+            // connects, so only the latest attempt holds a live token.
+            previousCts?.Cancel();
+            previousCts?.Dispose();
+            return true;
+        }
+
         private int GetReconnectDelay()
         {
             Logger.Info(TAG, $"_reconnectTryCount:{_reconnectTryCount}");
 
+            // The caller holds _sync. The count is that of the attempts already made.
             // Milliseconds by count: -1 gives 100, 0 gives 1978, 1–4 give 2000, 5–19 give 5000,
             // 20–49 give 20000, higher gives 30000; a count of 7 waits 5000.
             if (_reconnectTryCount == -1)
